Bulk edits of selected products, both the general field update and the sales tax update, look fully successful even when some selected products no longer exist. An id with no matching product is silently passed over, and the response says nothing about it. Someone who changes a price or a tax rate for a selection has no way to learn that part of it was never touched.

Each selected product that cannot be found should appear once among the per-product errors, identified by its id. Products that are found must still be updated, and errors from saving them must still be reported.

Both bulk methods load their products with one query that keeps the rows whose Id is contained in Urun_Id. A selected id with no row simply produces nothing, and from then on the code works only with Urunler. The comments beside both queries admit this: the general update says such ids are skipped without notice, and the tax update says they are skipped. Nothing compares what was asked for with what came back, so the difference is lost as soon as the query returns.

The response already has a place for this. ProductsError is described as the per-product error list, while ErrorMessage is for a failure of the whole run. A product that was selected but not found is a per-product failure, so it belongs in the first of these. Today ProductsError is only ever filled from the result of AddOrUpdateAll, and that call probably never hears of the missing ids, since the data sent to it is built from the loaded products.

Take a selection of ids 5, 8 and 13 where the row for 8 has been deleted since the list was drawn. Under the present lines Urunler holds 5 and 13, both are sent on, and if AddOrUpdateAll reports no errors, ProductsError stays empty. The response is identical to one where all three were updated. With the new behaviour the same selection still sends 5 and 13, but ProductsError holds one text, ending in "Ürün Id: 8", that says the product was not found and not updated.

I considered throwing when the counts differ, because an exception in these methods already becomes ErrorMessage. That would turn one stale id into a refusal to update everything else in the selection, which is a worse outcome than today for the products that do exist. The partial update is right; only the silence about it is wrong. Comparing Urun_Id.Count with Urunler.Count would also be misleading, since an id selected twice makes the counts differ although nothing is missing.

So I take the set difference between the selected ids and the loaded ids. Except compares values rather than counts, and it returns each distinct id once, which settles the repeated-selection case. With ids 8, 8 and 5, where only 5 exists, there is one error for 8 rather than two. When every id is found the difference is empty, and the response is the same as before for that selection.

The second half of the cause lies in how the save result is stored. The present lines assign AddorUpdate.ErrorMessage straight over ProductsError, so anything placed there earlier would be lost whenever the save returns a list, even an empty one. If I only recorded the missing ids and left that assignment alone, they would survive only when the save result is null. The errors from the save therefore have to be appended to the list I have already filled. In the example above, if saving 13 fails with one text, the response carries two entries: the missing 8 first, then the failure for 13.

I assign the list to the response right after the query rather than at the end. If AddOrUpdateAll throws, the missing ids are then already in the response alongside whatever ErrorMessage reports. Waiting until after the save would drop them in exactly the case where the user most needs to know the state of the selection. Keeping my own reference to the list also means that the later append reaches the object the response holds.

Both methods need the same comparison, so I put it in one small private helper instead of writing the text twice. It is generic over the id type because it only needs equality and a printable value. The message is written in Turkish directly in the code, in keeping with the progress text "Ürünler bekleniyor..." beside the queries. It uses the id because there is no loaded row from which to take a stock code.

If none of the selected ids exist, every one of them is listed and AddOrUpdateAll still receives an empty batch, as it would today. I leave that call alone, because a special path for it would be a separate decision. The product module's bulk operations screen code calls both methods and takes the response from them; it probably displays ProductsError when it has entries, but that still has to be checked, since the list can now be non-empty after an otherwise clean save.

Tests should run both methods with a mix of existing and missing ids and check that the existing products are updated and the missing id is reported once. A repeated missing id should give one entry, and a complete selection should give none. The most valuable case combines a missing product with a save error on another, since it fails if the assignment ever goes back to overwriting the list. The comments that describe the silent skipping and the replaced list must change too, as they stop being true.

@@ -95,9 +95,26 @@
         }
 
         /// <summary>
+        /// Gives one error text for each selected id that has no loaded product. An id that was
+        /// selected more than once is reported once, and the list is empty when every selected
+        /// product was found.
+        /// </summary>
+        static private System.Collections.Generic.List<string> BulunamayanUrunHatalari<T>(System.Collections.Generic.IEnumerable<T> SecilenIdler, System.Collections.Generic.IEnumerable<T> BulunanIdler)
+        {
+            System.Collections.Generic.List<string> Hatalar = new System.Collections.Generic.List<string>();
+            // Except compares by value and returns each distinct id only once.
+            foreach (T UrunId in SecilenIdler.Except(BulunanIdler))
+            {
+                Hatalar.Add("Ürün bulunamadı, güncelleme yapılmadı. Ürün Id: " + UrunId);
+            }
+            return Hatalar;
+        }
+
+        /// <summary>
         /// ErrorMessage reports a failure of the whole run, such as an empty id list or a failed
-        /// query. ProductsError starts as an empty list and is replaced by the per-product error
-        /// list from AddOrUpdateAll when that list is not null.
+        /// query. ProductsError starts as an empty list. It receives one entry for each selected
+        /// product that was not found, followed by the per-product errors from AddOrUpdateAll
+        /// when that list is not null.
         /// </summary>
         static public RTopluIslemResponse TopluIslemGuncelleme(QTopluIslem topluIslem)
         {
@@ -127,10 +144,14 @@
 
 
                 topluIslem.SetMessage("Ürünler bekleniyor...");
-                // All selected products come from one query. Ids with no matching row are skipped
-                // without notice, so Urunler.Count can be smaller than Urun_Id.Count, and the
+                // All selected products come from one query. Ids with no matching row are not
+                // processed, so Urunler.Count can be smaller than Urun_Id.Count, and the
                 // progress counter counts what was found.
                 var Urunler = Dao.Query<TBL_URUN>(a => topluIslem.Urun_Id.Contains(a.Id)).ToList();
+                // The ids that were not found are reported as product errors. They are set on the
+                // response before the save, so they are kept even if the save throws.
+                System.Collections.Generic.List<string> UrunHatalari = BulunamayanUrunHatalari(topluIslem.Urun_Id, Urunler.Select(a => a.Id));
+                response.ProductsError = UrunHatalari;
                 int int_UrunSayi = 0;
                 // Every group with a positive Id is loaded once, so the AltGrup case below can
                 // find the parent group in memory for every product.
@@ -402,11 +423,12 @@
                 }
 
                 // The whole batch is sent in one call, with a newly made WinForms Control passed
-                // in. Per-product failures come back in ErrorMessage and do not stop the run.
+                // in. Per-product failures come back in ErrorMessage and do not stop the run. They
+                // are added after the products that were not found, which stay in the list.
                 QProductAllCommitResult AddorUpdate = URUNLER.AddOrUpdateAll(SYNCData, new Control(), UpdateOptions);
                 if (AddorUpdate.ErrorMessage != null)
                 {
-                    response.ProductsError = AddorUpdate.ErrorMessage;
+                    UrunHatalari.AddRange(AddorUpdate.ErrorMessage);
                 }
             }
             catch (Exception ex)
@@ -456,8 +478,11 @@
 
 
                 topluIslem.SetMessage("Ürünler bekleniyor...");
-                // Products are loaded in one query, and ids with no row are skipped.
+                // Products are loaded in one query. Ids with no row are not processed, and each
+                // of them is reported as a product error before the save starts.
                 var Urunler = Dao.Query<TBL_URUN>(a => topluIslem.Urun_Id.Contains(a.Id)).ToList();
+                System.Collections.Generic.List<string> UrunHatalari = BulunamayanUrunHatalari(topluIslem.Urun_Id, Urunler.Select(a => a.Id));
+                response.ProductsError = UrunHatalari;
                 int int_UrunSayi = 0;
 
                 System.Collections.Generic.List<QProductSYNC> SYNCData = new System.Collections.Generic.List<QProductSYNC>();
@@ -493,12 +518,12 @@
                     UpdateOptions.Add(Welroria.Localization.Properties.Resources.Sepet_Urun_SatisFiyat);
                 }
 
-                // One call sends every product, and its error list, when not null, becomes
-                // ProductsError.
+                // One call sends every product that was found, and its error list, when not null,
+                // is added to ProductsError after the products that were not found.
                 QProductAllCommitResult AddorUpdate = URUNLER.AddOrUpdateAll(SYNCData, new Control(), UpdateOptions);
                 if (AddorUpdate.ErrorMessage != null)
                 {
-                    response.ProductsError = AddorUpdate.ErrorMessage;
+                    UrunHatalari.AddRange(AddorUpdate.ErrorMessage);
                 }
             }
             catch (Exception ex)
